A bank only reports its load state as five separate yes/no properties: unloading, unloaded, loading, loaded and error. Code that needs to know which one applies has to query them one by one. Each query is its own native call, so the bank can move on between two of them and every answer can come back false.

Let callers read a bank's load state as one value they can switch on. It should tell a bank that is no longer valid from one in an unrecognised state, and be safe on a wrapper with a zero pointer. The existing properties must keep behaving as they do.

The wrapper's header says that nothing is cached and that each property read crosses into native code and reflects the native state at that moment. That is a sound rule for a single question, but the load state is not a single question here. It is spread over five flags, each with its own helper and its own native call, and nothing combines them. A caller that wants to show progress, or to react once when loading ends, has to write the same chain of tests by hand.

The chain is also easy to get wrong. Because every flag is read at a different moment, the answers need not describe the same instant. Suppose a caller asks for loaded first, while the bank is still loading, and gets false. The bank finishes, the caller then asks for loading, and that is false too. Taken together the answers say that the bank is in no state at all, although it went straight from one to the next.

I want one property that returns an enumeration value, with a member for each of the five flags. Two more members are needed for the cases the flags cannot express. Invalid stands for a wrapper with no usable native bank behind it, and Unknown for a bank that is still valid but for which no flag holds. I keep them apart because a caller does different things with them: drop the wrapper in the first case, ask again later in the second.

The cleanest source for this would be one native export that returns the state in a single call. I don't rely on one, since the wrapper library would have to provide it and a wrong entry point only fails when it is called. The five helpers already exist and already marshal their results correctly, so building on them keeps the work on the managed side.

The order of the questions matters, so I choose it deliberately. I ask in the order a bank normally moves through its life: unloaded, loading, loaded, error, unloading. If the bank steps forward while I am asking, its new state is one I have yet to ask about, so the same pass still finds it. The hand-written chain above fails precisely because it asks about the later state before the earlier one.

One step is still missed, and that is the wrap from the end of the cycle to its start. A bank that is unloading when I ask about unloaded, and has become unloaded by the time I ask about unloading, answers false to all five. A second pass settles it, because its first question is whether the bank is unloaded. So I allow two passes and keep that number in a named constant with the reason beside it.

I don't want to loop until some flag holds. If the native side never reports any of the five, for example because the bank is gone, such a loop would hang the calling thread inside a property getter. With two passes the work is bounded at ten flag calls and one validity call. The usual case is far cheaper: a loaded bank answers on the third call, a loading one on the second.

Validity is asked last, and only when both passes come up empty. Asking it first looks tempting, but then the new property could say Invalid while one of the existing flags says something more precise for the same bank. Putting the flags first means that any of the five named states is backed by a flag that has just answered true. For someone moving from the separate properties to this one, that agreement is worth more than saving a few calls on a dead bank.

A zero pointer needs its own answer. The constructor accepts one, and such a wrapper has no native bank to ask. I return Invalid there before any native call, so the new property is safe to read on it. I leave the existing flags alone in that respect, because changing what they do with a zero handle is a separate decision and the request is that they behave as they do now.

Take a bank that is loaded and stays so. Today a caller reads the five flags and has to work out from one true and four false that it is loaded. With the new property the first pass gets false for unloaded, false for loading and true for loaded, and returns Loaded without asking about error or unloading. For a wrapper built from IntPtr.Zero, the result is Invalid with no native call at all.

Now the awkward case, a bank that finishes unloading in the middle of a read. The first pass gets false for unloaded, loading, loaded and error, the bank then becomes unloaded, and the question about unloading is false as well. A caller with a single chain of tests ends up with nothing. The new read starts its second pass, gets true for unloaded and returns Unloaded. Only if the bank moved again at just the wrong moment could that pass come up empty too, and then the result is Unknown or Invalid depending on what the validity call says.

The result is still a snapshot. The bank may change right after the getter returns, and I store nothing, so the next read starts over. That fits the header's rule, and the documentation on the property should say it plainly. I make Unknown the zero member of the enumeration so that a variable nobody has assigned does not claim to be a real state.

A few comments have to keep pace. The header should mention the combined property and its exception for a zero pointer. The constructor's note on zero pointers should say what the property reports for them. The note on releasing warns that the pointer checks stay true afterwards, which is a good place to add that the load state is asked of the native side and follows whatever it reports.

A test should pin the zero pointer first, since it needs no bank: a wrapper around IntPtr.Zero reports Invalid and does not throw. With a real bank, it should check that a settled, loaded bank gives Loaded while its loaded flag is true, and that the value after unloading is never Loaded. The wrap from unloading to unloaded depends on timing, so it is hard to force from outside; a stand-in for the native library that scripts its answers would probably be needed to cover it reliably.

@@ -3,7 +3,9 @@
  * export of the DravorixWrapper_double_x64 library, passing the stored HandleRef as the first
  * argument. Nothing is cached, so every property read and method call crosses into native code and
  * reflects the native state at that moment. Equality, hashing and the bool conversion look only at
- * the pointer value. IsValid and the load-state properties ask the native side instead. Instances
+ * the pointer value. IsValid and the load-state properties ask the native side instead.
+ * LoadingState folds the five load-state flags into one value, and answers without a native call
+ * only when the pointer is zero. Instances
  * are built only by internal code from a raw pointer, which is not checked.
  */
 using System;
@@ -12,6 +14,40 @@
 namespace Dravorix.Plugins.FMOD {
 	public partial class Bank {
 		/// <summary>
+		/// The load state of a bank as one value, see LoadingState.
+		/// </summary>
+		public enum LoadingStates {
+			/// <summary>
+			/// The native bank is valid, but none of the load-state flags holds.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The pointer is zero, or no flag holds and the native bank is not valid.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// Matches IsUnloading.
+			/// </summary>
+			Unloading,
+			/// <summary>
+			/// Matches IsUnloaded.
+			/// </summary>
+			Unloaded,
+			/// <summary>
+			/// Matches IsLoading.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// Matches IsLoaded.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// Matches IsError.
+			/// </summary>
+			Error,
+		}
+
+		/// <summary>
 		/// Pairs the native pointer with this wrapper, so the GC keeps the wrapper alive until each
 		/// P/Invoke call that receives it returns.
 		/// </summary>
@@ -21,6 +57,11 @@
 		/// out for a null Bank.
 		/// </summary>
 		internal static HandleRef empty_self;
+		/// <summary>
+		/// How often LoadingState goes through the flags before it gives up. The second pass
+		/// catches a bank that turns from unloading to unloaded during the first one.
+		/// </summary>
+		private const int loading_state_passes = 2;
 
 		#region DLL Import
 		/// <summary>
@@ -75,7 +116,8 @@
 
 
 		/// <summary>
-		/// A zero ptr is accepted; the instance then reports IsNullPtr true and converts to false.
+		/// A zero ptr is accepted; the instance then reports IsNullPtr true, converts to false and
+		/// has the LoadingState Invalid.
 		/// </summary>
 		internal Bank(IntPtr ptr) { self = new HandleRef(this, ptr); }
 		/// <summary>
@@ -216,6 +258,42 @@
 			}
 		}
 
+		protected LoadingStates InternalGetLoadingState() {
+			// There is no native bank to ask behind a zero pointer.
+			if (IsNullPtr)
+				return LoadingStates.Invalid;
+
+			for (int pass = 0; pass < loading_state_passes; pass++) {
+				// Each flag is a native call of its own, so the bank can move on between two of
+				// them. Asking in the order a bank goes through its states means that a step
+				// forward leads to a flag that is still to be asked.
+				if (InternalIsUnloaded())
+					return LoadingStates.Unloaded;
+				if (InternalIsLoading())
+					return LoadingStates.Loading;
+				if (InternalIsLoaded())
+					return LoadingStates.Loaded;
+				if (InternalIsError())
+					return LoadingStates.Error;
+				if (InternalIsUnloading())
+					return LoadingStates.Unloading;
+			}
+
+			// Validity comes last, so a state named above always agrees with its own flag.
+			return InternalIsValid() ? LoadingStates.Unknown : LoadingStates.Invalid;
+		}
+
+		/// <summary>
+		/// The load state as one value, for callers that would otherwise test the flags one by
+		/// one. It is a snapshot: nothing is stored, and the bank can change right after the read.
+		/// </summary>
+		/// @property{Bank}
+		public LoadingStates LoadingState {
+			get {
+				return InternalGetLoadingState();
+			}
+		}
+
 		/// <summary>
 		/// Asked anew on each call and not stored, so the value can differ between calls if the
 		/// native bank changes.
@@ -245,7 +323,8 @@
 
 		/// <summary>
 		/// self is left unchanged, so after this call IsValidPtr and the bool conversion still
-		/// report true for the same wrapper.
+		/// report true for the same wrapper. LoadingState asks the native side, so it follows
+		/// whatever that reports after the release.
 		/// </summary>
 		public void Release() {
 			FMOD_Bank_release(self);
